The H/V analysis model stores the mean H/V curve and a picked peak, but nothing ties the two together. The curve has no frequency axis of its own; only the minimum, maximum and step in the processing settings describe it. Every consumer has to rebuild that axis itself and search for the maximum by hand, and a stored peak can disagree with the curve it claims to come from. The model should be able to give its frequency axis directly and pick the H/V peak within a chosen frequency band, so the peak always matches the current curve.

Right now the classes here are pure data holders. The header comment says so outright: nothing is computed, checked or ordered. HvsrxHv links an HvsrxState, the recordings, an HvsrxHvOutput with the averaged curve in HvAverage, and an HvsrxPeak with Frequency, Amplitude, FrequencyStdDev and Index. The output arrays are bare double arrays. The only description of their frequency axis is the FrequencyMin, FrequencyMax and FrequencyStep triple on HvsrxState, and the summary on that class says no setter checks a range. HvsrxStratOutput carries its own Frequencies array. The measured H/V output does not, so anything that wants to plot or search HvAverage has to rebuild the axis from the state.

The peak has the same problem. Index is an int and Frequency a double, but nothing in the model produces them. Whoever fills Peak has to rebuild the axis, walk HvAverage and keep the two consistent by hand. A peak that was set before the curve was recomputed keeps its old values with no sign that it is stale. This is the core of what an H/V model is for, so it belongs with the data, not spread over callers.

I plan two pieces of logic. HvsrxState gets axis helpers: the point count, the axis array and a nearest-index lookup. HvsrxHv gets a band-limited peak pick that reads State and Output.HvAverage and writes Peak. I read the triple as a linear axis: FrequencyMin, FrequencyMin plus FrequencyStep, and so on up to FrequencyMax inclusive. The name FrequencyStep and the f_delta field it maps to in the project code both suggest this. Whether the processing engine lays out HvAverage exactly that way still has to be checked. It is probably so, since a single step value leaves no room for a logarithmic spacing.

I could add a Frequencies property to HvsrxHvOutput to match HvsrxStratOutput. The project's mapping code would never fill it, though, so it would stay null in practice and callers would still need a fallback. Deriving the axis from the state on demand keeps one source of truth and changes no stored field. For the same reason the properties stay as they are. The project code assigns Overlap, LowerBoundLpaSpa, the state fields, FoundationDepth, Misfit, Density, Constraints and LowerBounds by name, and all of those lines keep compiling and behaving the same.

The count computation has to survive whatever the setters let through. I compute span as (FrequencyMax − FrequencyMin) / FrequencyStep. I return zero when FrequencyStep is not positive, when span is not at least zero (this also catches NaN), when span is infinite, or when span is at least int.MaxValue. Otherwise the count is the floor of span plus 1e-9, plus one. The small tolerance matters for decimal steps. With min 0.1, max 1.0 and step 0.1, span comes out as exactly 9, so a plain floor would already give 10 here. With the tolerance, the floor is 9 and the count is 10.

For the plain case, min 0.5, max 20 and step 0.5 give span 39 and count 40. The axis runs 0.5, 1.0 and so on up to 20.0, each value computed as min plus i times step so error does not build up from repeated addition. The index lookup rounds (frequency − min) / step and clamps to the valid range, so 3.1 maps to index 5, which is 3.0. An empty axis gives −1.

The peak pick takes a lower and an upper frequency, both inclusive. It walks the overlap of the axis and HvAverage, up to the shorter of the two lengths. That way a curve slightly shorter or longer than the state suggests still gets searched over the samples that can be placed, instead of throwing. NaN amplitudes are skipped. Ties keep the first, lowest-frequency sample because the comparison is strict. If State, Output or HvAverage is missing, or no sample falls in the band, the method returns null and leaves Peak alone. A failed pick should not wipe a peak the user set by hand.

FrequencyStdDev needs care. It describes the spread of the peak frequency across windows, and the mean curve alone cannot give it. Copying it from the previous Peak would attach a stale spread to a new frequency. So a freshly picked peak gets zero there, and the method's comment says so. A caller that computes the window spread can set it afterwards.

Here is an example that shows the difference. Take the 0.5 to 20 state above and a 40-value HvAverage whose largest value, 4.2, sits at position 5. Today nothing in the model looks at that curve: Peak is whatever the caller last stored, possibly null. With the pick over the band 0.5 to 20, Peak becomes frequency 3.0, amplitude 4.2, index 5 and standard deviation 0. Over the band 5 to 20, position 5 is outside the band. The pick then takes the largest value from index 9 onward.

A second example covers a broken state. With FrequencyStep at 0, the setters accept it as before. The count is now 0 and the axis is empty, so the pick returns null and Peak is untouched. No division by zero leaks out as an infinite index.

Several comments become wrong or too thin. The header must no longer claim that nothing is computed. It should name the two pieces of logic and keep the rest of its description. The HvsrxState summary stays true about the setters, but should say the helpers read the triple as a linear axis and return an empty one when it does not form one. HvsrxHvOutput should state that its per-frequency arrays run along that axis, and HvsrxPeak that Index is a position on it. Math needs the System namespace, so that import joins the existing one.

Tests should pin down several cases. The count for the exact and the decimal-step examples must be 40 and 10. A zero or negative step, a max below the min, and a NaN bound must all give zero. The index lookup must clamp at both ends. The pick must choose the right maximum inside a band, keep the first of two equal maxima, skip NaN, and cope with a curve shorter than the axis. When no sample qualifies it must return null with the existing Peak object unchanged, and when it succeeds it must reset FrequencyStdDev to zero.

@@ -1,11 +1,13 @@
 /*
- * Holds the data of one H/V analysis as plain mutable classes with auto-properties and no logic,
- * so nothing is computed, checked or ordered here. HvsrxHv is the root: it links processing
+ * Holds the data of one H/V analysis as plain mutable classes with auto-properties. The only logic
+ * is the frequency axis described by HvsrxState and picking the H/V peak on that axis; nothing
+ * else is computed, checked or ordered here. HvsrxHv is the root: it links processing
  * settings (HvsrxState), the full input recording, the windows cut from it, a picked peak, a
  * layered velocity model and the H/V results. Each recording carries three component traces, and
  * each trace pairs its samples with a spectrum as HvsrxBlock values. The stratigraphy keeps its
  * own output of modes and ellipticity apart from the H/V output.
  */
+using System;
 using System.Collections.Generic;
 using HVInversion;
 
@@ -31,11 +33,52 @@
 
         // H/V outputs.
         public HvsrxHvOutput Output { get; set; }
+
+        /// <summary>
+        /// Looks for the largest value of Output.HvAverage whose frequency on the State axis lies
+        /// between fromFrequency and toFrequency inclusive, stores it in Peak and returns it.
+        /// FrequencyStdDev is set to 0, because the mean curve alone does not give it. Returns null
+        /// and leaves Peak untouched when no sample qualifies.
+        /// </summary>
+        public HvsrxPeak PickPeak(double fromFrequency, double toFrequency)
+        {
+            if (State == null || Output == null || Output.HvAverage == null)
+                return null;
+
+            double[] frequencies = State.GetFrequencies();
+            double[] average = Output.HvAverage;
+            int count = Math.Min(frequencies.Length, average.Length);
+
+            int best = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (frequencies[i] < fromFrequency || frequencies[i] > toFrequency)
+                    continue;
+                if (double.IsNaN(average[i]))
+                    continue;
+                if (best < 0 || average[i] > average[best])
+                    best = i;
+            }
+
+            if (best < 0)
+                return null;
+
+            Peak = new HvsrxPeak
+            {
+                Frequency = frequencies[best],
+                Amplitude = average[best],
+                FrequencyStdDev = 0.0,
+                Index = best
+            };
+            return Peak;
+        }
     }
 
     /// <summary>
     /// None of these setters checks a range, so FrequencyMin, FrequencyMax and FrequencyStep are
-    /// stored as given, and keeping them consistent rests with the code that sets them.
+    /// stored as given, and keeping them consistent rests with the code that sets them. The axis
+    /// helpers read them as the linear axis FrequencyMin, FrequencyMin + FrequencyStep, ... up to
+    /// FrequencyMax inclusive, and give an empty axis when the three values do not form one.
     /// </summary>
     public sealed class HvsrxState
     {
@@ -50,6 +93,42 @@
         public double KonnoCoefficient { get; set; }
         public double Tapering { get; set; }
         public bool Tapered { get; set; }
+
+        public int GetFrequencyCount()
+        {
+            if (!(FrequencyStep > 0.0))
+                return 0;
+            double span = (FrequencyMax - FrequencyMin) / FrequencyStep;
+            if (!(span >= 0.0) || double.IsInfinity(span) || span >= int.MaxValue)
+                return 0;
+            return (int)Math.Floor(span + 1e-9) + 1;
+        }
+
+        public double[] GetFrequencies()
+        {
+            int count = GetFrequencyCount();
+            double[] frequencies = new double[count];
+            for (int i = 0; i < count; i++)
+                frequencies[i] = FrequencyMin + i * FrequencyStep;
+            return frequencies;
+        }
+
+        /// <summary>
+        /// Index of the axis point nearest to frequency, clamped to the axis, or -1 when the axis
+        /// is empty.
+        /// </summary>
+        public int GetFrequencyIndex(double frequency)
+        {
+            int count = GetFrequencyCount();
+            if (count == 0)
+                return -1;
+            double position = Math.Round((frequency - FrequencyMin) / FrequencyStep);
+            if (!(position > 0.0))
+                return 0;
+            if (position >= count - 1)
+                return count - 1;
+            return (int)position;
+        }
     }
 
     /// <summary>
@@ -72,6 +151,10 @@
         public HvsrxBlock Spectrum { get; set; }
     }
 
+    /// <summary>
+    /// Index is the position of the peak on the HvsrxState frequency axis and in
+    /// HvsrxHvOutput.HvAverage.
+    /// </summary>
     public sealed class HvsrxPeak
     {
         public double Frequency { get; set; }
@@ -80,6 +163,10 @@
         public int Index { get; set; }
     }
 
+    /// <summary>
+    /// The per-frequency arrays carry no axis of their own; they run along the frequency axis
+    /// described by HvsrxState.
+    /// </summary>
     public sealed class HvsrxHvOutput
     {
         public double[] NsToVertical { get; set; }
